When extended parameters are configured per receiving card, a card that has no entry of its own gets no parameters at all, even though the same configuration item also holds a general value. A monitor processor should be able to ask, for a single lookup, that such a card gets the general value instead. Cards whose entry is empty must still get nothing, and existing lookups must behave as they do now.

In the per-card mode, `GetExParam` builds an ID string from the sender, port and connection index and looks for the advanced entry whose `ReceiveCardId` equals it. If there is such an entry and its `ParameterValues` is non-empty, that list is returned. Everything else ends in the same `null`: no advanced entries, no entry for this card, or an entry without values. From that result, a processor therefore cannot tell a card that nobody has configured from one that was deliberately left empty. It also has no way to ask `GetExParam` for `GeneralExtendedValue` in this mode, although the item that method has already found carries that property.

I want the choice to belong to the caller, so I add an optional last parameter, `useGeneralForUnlisted`, which defaults to false. Using the general value unconditionally would be shorter, but it would change results for processors that rely on `null` today. In per-card mode the general value may also be something nobody maintains, probably just zero. A virtual property on the class would apply to every lookup of a processor, which is too coarse: `MonitorExCardProcess` calls `GetExParam` for the work status, the fan speed and the voltage, and each of these may need a different answer. Both it and `MonitorHUBProcess` pass four arguments, so their calls still compile and keep their results.

The case that needs care is an entry that exists but has a null or empty list. I treat it as a decision about that card, so it returns `null` even when the option is on. This leaves a way to exempt one card while the others share the general value. To get there, I split the combined condition: the outer check asks only whether an entry was found, and the inner one asks whether it has values. The fallback sits after the block that searches the advanced entries, so it also applies when `AdvanceExtendedConfigs` is null or empty, because then every card is unlisted.

Take a per-card item with `GeneralExtendedValue` 5 and a single advanced entry, whose values are 3 and 4. For the card of that entry, the result is the list [3, 4] both now and afterwards, with or without the option. For any other card, the present code returns `null`. The new code still returns `null` by default, but returns a new one-element list [5] when `useGeneralForUnlisted` is true. If the single entry had an empty list instead, its own card would get `null` in every case.

A test needs a small subclass, since the method is protected. It should pin down the listed, unlisted and empty-entry cards with the option on and off, plus a null `AdvanceExtendedConfigs` with the option on. It should also check that the mode with extension disabled still gives `null` when the option is on, because the fallback must stay confined to the per-card branch. No processor passes the option yet, and whether a general value makes sense for a given monitor type still has to be checked before one does.

@@ -71,7 +71,13 @@
         /// and otherwise a per-card list found by sender, port and connection index. It returns
         /// null whenever nothing applies.
         /// </summary>
-        protected List<int> GetExParam(SystemMonitorType mtype,int senderindex,int portindex,int conindex)
+        /// <remarks>
+        /// useGeneralForUnlisted only matters in the per-card mode. When it is true, a card without
+        /// an advanced entry gets GeneralExtendedValue as a one-element list instead of null. A card
+        /// whose entry holds no values still gets null, so single cards can be exempted.
+        /// </remarks>
+        protected List<int> GetExParam(SystemMonitorType mtype,int senderindex,int portindex,int conindex,
+            bool useGeneralForUnlisted = false)
         {
             var item = GetMonitorParam(mtype);
             if (item == null)
@@ -97,12 +103,22 @@
                     // ReceiveCardId.
                     var recidstr = MonitorReadTypeConfig.ParameterAdvanceExtended.CreateReceiveCardID(senderindex, portindex, conindex);
                     var findex = item.AdvanceExtendedConfigs.Where(a => a.ReceiveCardId == recidstr).FirstOrDefault();
-                    if (findex != null && findex.ParameterValues != null && findex.ParameterValues.Count > 0)
+                    if (findex != null)
                     {
                         // The matched entry's own list is returned, not a copy, and an empty list
-                        // is reported as null.
-                        return findex.ParameterValues;
+                        // is reported as null. A listed card never takes the general value.
+                        if (findex.ParameterValues != null && findex.ParameterValues.Count > 0)
+                        {
+                            return findex.ParameterValues;
+                        }
+                        return null;
                     }
+                }
+                if (useGeneralForUnlisted)
+                {
+                    // No advanced entry exists for this card, and the caller asked for the general
+                    // value in that case.
+                    return new List<int>() { item.GeneralExtendedValue };
                 }
             }
             return null;
